The Circular Motion component turns any three planes into a circular motion without checking that they can describe a circle. If two of the frames share the same origin, or all three origins lie on one straight line, it still outputs a motion with no warning. The mistake only surfaces later, on the robot or in the path. The component should reject such input with a clear error naming the problem, and emit no motion. For valid input, it should also output the arc the motion follows, so users can see and check it in the viewport.

Today SolveInstance reads the three planes and the speed, builds a Core.Commands.Motion.Circular with three CartesianTarget entries, and wraps it in a CPMotion. Nothing between the reads and the output looks at the geometry. The origins of Arc Start, Arc Middle and Arc End are meant to be three points on a circle, with the middle one a pass-through point, but the code accepts any three planes. The only things that can stop a solve are the four DA.GetData calls.

A circle through three points exists only when the points are pairwise distinct and not collinear. Take start at (0,0,0), middle at (5,0,0) and end at (10,0,0). The current lines produce a perfectly ordinary-looking CIRC output with three targets and no runtime message. The same happens if a user wires one plane into both Arc Start and Arc Middle. Whatever consumes the motion later, whether a path component or a post-processor, probably either fails in a less obvious place or emits an instruction the controller rejects. The component already has the planes in hand, so it is the cheapest and clearest place to catch this.

The second weakness is visibility. A user has no way to see which circle the three frames describe, or which way round it runs, short of running the program. Exposing the arc as geometry also makes validation tangible: when the input is good, the arc shows up in the viewport; when it is bad, the component turns red and says why.

I want one small static helper, TryBuildArc, that takes the three origins. It returns true and the arc when they define one, and otherwise returns false with a message. Keeping this out of SolveInstance keeps the solve readable and gives a single place that decides what "a valid circle" means.

Inside the helper I check the three pairwise distances against a tolerance first. Coincidence gets its own message, naming the two inputs involved, because "points coincide" and "points are collinear" point the user at different mistakes. The start and end case deserves a specific remark: people often try to describe a full circle by returning to the start point, and three points cannot express that. Only after the distance checks do I construct the arc with Rhino's three-point Arc constructor and test IsValid. At that stage the only remaining way to fail is collinearity, so that message can say exactly that.

For the tolerance I take a private constant, PointTolerance, set to 0.001 in model units, rather than reaching for a document tolerance. The component does not otherwise touch the Rhino document, and a fixed value keeps the solve independent of which file is open. It is small enough not to reject real robot geometry, which is typically measured in millimetres.

One alternative the code suggests is to do the check further down, where the motion is consumed, since the path component already inspects the command type. But that sits several components away from the inputs that caused the problem. Another option is a warning that still emits the motion. I do not want that either: a motion that cannot be executed should not flow onward, and an error stops the downstream chain in an obvious way. So when TryBuildArc fails, SolveInstance adds an Error runtime message and returns before building the Core.Commands.Motion.Circular. No CIRC value and no arc are set for that iteration.

For the preview I add a second output, Arc, registered after CIRC. CIRC keeps index 0, so the existing DA.SetData(0, …) and everything wired to it behave as before, and appending an output at the end is the usual way to extend a component. The arc is set at index 1 right after the motion. The arc comes from the plane origins, which are the same points whose planes are passed through ToCS into the targets, so the preview matches the motion's geometry. The three-point constructor also orients the arc from start through middle to end, which is exactly the direction the targets encode.

The comment on the plane inputs gains one sentence saying the three origins must be distinct and not collinear. That is now enforced, and it is the first place a reader learns how the inputs are used. The speed handling, the NaN default, the shared speed on all three targets, the target order and the ID from InstanceGuid all stay as they are; the new lines sit around them and do not touch them.

With the example above, the new code reaches the IsValid check, because all pairwise distances are 5 or 10 and far above 0.001. The arc is invalid, so the component reports that the origins are collinear and emits nothing. With start (0,0,0), middle (5,5,0) and end (10,0,0), the points are distinct and not collinear. The arc has centre (5,0,0) and radius 5, runs through (5,5,0), and has length about 15.71. CIRC is emitted exactly as before, and the Arc output carries that half circle. If Arc Start and Arc Middle both sit at (0,0,0), the first distance check fails with the start/middle message.

Edge cases: nearly collinear points pass and produce a very large arc, which I consider correct, since such a circle does exist and the preview makes its size obvious. Plane orientation plays no part in the check; only origins matter for the circle. Existing consumers of the motion type, such as the path code that checks for CommandType.Circular, see no change for valid input.

A test should pin down four things. Coincident start and middle, coincident middle and end, and coincident start and end each give an error and no output. Three collinear origins give the collinear error. A valid triple still produces a CPMotion whose three targets are in start, middle, end order with the given speed. The arc output has the expected centre, radius and start and end points for the half-circle example.

@@ -24,13 +24,19 @@
         }
 
         /// <summary>
+        /// Distance below which two target origins are treated as the same point.
+        /// </summary>
+        private const double PointTolerance = 0.001;
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         /// <param name="pManager"></param>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Three planes give start, middle and end; the middle plane is a pass-through point,
-            // not the arc centre.
+            // not the arc centre. The three origins must be distinct and not collinear, otherwise
+            // no circle passes through them and the solve reports an error.
             pManager.AddPlaneParameter("Arc Start", "START", "Start.", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Arc Middle", "MIDDLE", "Middle.", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Arc End", "END", "End.", GH_ParamAccess.item);
@@ -45,6 +51,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new CPMotionParam(), "CIRC", "CIRC", "Circular Motion.", GH_ParamAccess.item);
+            // Appended after CIRC so the motion output keeps index 0.
+            pManager.AddArcParameter("Arc", "ARC", "Arc through the three target origins, from start through middle to end.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -66,6 +74,13 @@
             // Speed has a NaN default, so this read only fails if the input supplies no usable
             // value.
             if (!DA.GetData(3, ref speed)) { return; }
+
+            // A motion that cannot describe a circle is not emitted at all.
+            if (!TryBuildArc(planeStart.Origin, planeMiddle.Origin, planeEnd.Origin, out Arc arc, out string message))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                return;
+            }
 
             Core.Commands.Motion.Circular m = new Core.Commands.Motion.Circular();
 
@@ -94,6 +109,48 @@
 
             // Wrapped as a Cartesian motion so a Cartesian path will accept it.
             DA.SetData(0, new CPMotion(m));
+            DA.SetData(1, arc);
+        }
+
+        /// <summary>
+        /// Checks that three points can define a circular arc and builds that arc.
+        /// </summary>
+        /// <param name="start">Start point of the arc.</param>
+        /// <param name="middle">Point the arc passes through.</param>
+        /// <param name="end">End point of the arc.</param>
+        /// <param name="arc">The arc through the three points when they define one.</param>
+        /// <param name="message">Why the points do not define an arc, otherwise null.</param>
+        /// <returns>True if the points define a valid arc.</returns>
+        private static bool TryBuildArc(Point3d start, Point3d middle, Point3d end, out Arc arc, out string message)
+        {
+            arc = default;
+            message = null;
+
+            if (start.DistanceTo(middle) <= PointTolerance)
+            {
+                message = "Arc Start and Arc Middle have the same origin; a circle needs three distinct points.";
+                return false;
+            }
+            if (middle.DistanceTo(end) <= PointTolerance)
+            {
+                message = "Arc Middle and Arc End have the same origin; a circle needs three distinct points.";
+                return false;
+            }
+            if (start.DistanceTo(end) <= PointTolerance)
+            {
+                message = "Arc Start and Arc End have the same origin; a full circle cannot be defined by three points.";
+                return false;
+            }
+
+            // With distinct points the only remaining failure is collinearity.
+            arc = new Arc(start, middle, end);
+            if (!arc.IsValid)
+            {
+                message = "The origins of Arc Start, Arc Middle and Arc End are collinear; no circle passes through them.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
